When a world stage changes state while it is on screen, only the new state's start playable runs. Its loop playable never follows, so the stage ends up looking different from one that was created already in that state. The loop should take over once the start playable has had its time, with that time configurable per state. States with no start playable should loop immediately, and states with no time set should keep today's behaviour.

The loop playable is started in exactly one place, InitStateEffecct, which runs for the state the stage has at initialisation. Component_OnStateUpdate stops the last playable and starts myStartPlayable, but it never looks at myLoopPlayable. So a stage created in state 1 shows the loop of state 1, while a stage that moves from 0 to 1 shows the start effect and then whatever that effect leaves behind. The configuration already pairs a start and a loop for each state, so the missing step is the handover between them.

The neatest trigger would be the start playable reporting that it has finished. All I see used on MyPlayable here is Stop, and I don't want to assume a completion callback it may not offer. A length in seconds on StageStateCfg is something a designer can set per state, and Unity's Invoke can act on it. I prefer Invoke to a coroutine because starting a coroutine on an inactive game object fails, and a state change arriving from data could meet one. The price is that the method is referred to by name in a string, so its comment says so.

The default has to be safe for existing prefabs. A length of 0 with a start playable present means the loop is not scheduled, as now; starting both at once would overlay effects nobody has tuned together. A state with a loop but no start playable is different: there is nothing to wait for, so its loop starts at once. That is a visible change for such prefabs, and it is the wanted one. Other code reads the configuration through GetCurStateCfg and the count of myStateCfgs, and an extra field leaves both usable.

Take a move from state 0 to state 1, where state 1 has both playables and a length of 1.5. At present the start plays and no loop ever follows. Afterwards the start plays, and 1.5 seconds later in scaled time it is stopped and the loop replaces it as myPlayable, so the next state change stops the loop. If state 2 arrives after 1 second, the pending call must be cancelled, otherwise it would start state 2's loop 0.5 seconds in. The cancel therefore comes before the early return for a state with no config. I also clear myPlayable after stopping it, so the immediate loop path does not stop the same playable twice.

Sharing one PlayLoop method between initialisation and state changes keeps the two from drifting apart. When no loop is configured it returns before stopping anything, so a long start effect is not cut off. Tests should pin down the delayed handover, the cancel on a quick second change, length 0, and a state without a start playable, with OnStateUpdate still raised once per configured change. Removal during the wait still has to be checked; the object is probably destroyed soon enough that Unity drops the pending call.

@@ -3,7 +3,8 @@
  * index with a UI name, start and loop playables, and an object shown only in that state. Init
  * plays the appear playable for new entities, activates the state object and starts the loop
  * playable. Each state update from the data re-activates the objects, stops the current playable,
- * plays the new state's start playable and raises OnStateUpdate.
+ * plays the new state's start playable and raises OnStateUpdate. The loop playable follows after the
+ * state's start duration, or at once when the state has no start playable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         public string myUIName;
         public GameObject myStartPlayable;
+        [Tooltip("Seconds the start playable runs before the loop playable replaces it; 0 means no loop follows it")]
+        public float myStartDuration;
         public GameObject myLoopPlayable;
         public GameObject myObj;
     }
@@ -64,23 +67,36 @@
     void InitStateEffecct()
     {
         UpdateStateObj();
+        PlayLoop();
+    }
+
+    /// <summary>
+    /// Replaces the last playable with the current state's loop playable, if it has one.
+    /// Also called by name through Invoke.
+    /// </summary>
+    void PlayLoop()
+    {
         StageStateCfg cfg = GetCurStateCfg();
-        if (cfg == null)
+        if (cfg == null || cfg.myLoopPlayable == null)
         {
             return;
         }
-        if (cfg.myLoopPlayable != null)
+        if (myPlayable != null)
         {
-            myPlayable = MyPlayableUtility.PlayPlayable(cfg.myLoopPlayable, gameObject, gameObject);
+            myPlayable.Stop();
         }
+        myPlayable = MyPlayableUtility.PlayPlayable(cfg.myLoopPlayable, gameObject, gameObject);
     }
 
     void Component_OnStateUpdate(WorldStageComponent comp)
     {
         UpdateStateObj();
+        // A loop still waiting for the previous state's start playable must not start any more.
+        CancelInvoke("PlayLoop");
         if (myPlayable != null)
         {
             myPlayable.Stop();
+            myPlayable = null;
         }
         StageStateCfg cfg = GetCurStateCfg();
         // With no config for the new state, the old playable stays stopped and OnStateUpdate is
@@ -92,6 +108,14 @@
         if (cfg.myStartPlayable != null)
         {
             myPlayable = MyPlayableUtility.PlayPlayable(cfg.myStartPlayable, gameObject, gameObject);
+            if (cfg.myStartDuration > 0)
+            {
+                Invoke("PlayLoop", cfg.myStartDuration);
+            }
+        }
+        else
+        {
+            PlayLoop();
         }
         if (OnStateUpdate != null)
             OnStateUpdate(this);
